A job card line accepts any double for its pack quantity, total quantity and total weight, including NaN and infinity. A bad division upstream is therefore stored silently and only shows up later, in some total or save far from the mistake. Assigning such a value to any of the three should fail at once with an out-of-range argument error that says which amount was wrong and which line it belongs to, and the line should keep the amount it had. Every finite value, including zero and negatives, must still be accepted as it is today.

The setters for PackQuantity, TotalQuantity and TotalWeight each copy the incoming value straight into their field. For a double that means NaN and the two infinities are taken as readily as 12.5. None of those is an amount anyone can pack or weigh. They come out of arithmetic that went wrong, typically a division by zero, which C# doubles do not report with an exception. The assignment to the line is the first point where the program could notice, and today it says nothing.

The silence is costly because these values spread. Any sum that includes NaN becomes NaN, and every ordering comparison with NaN is false, so a later check such as "is this above the limit" simply passes. By the time something visibly breaks, the faulty calculation is long finished and the failure no longer says which line or which amount started it. I want the error raised where the bad number arrives, with enough in the message to find the line.

Take a line with SlNo 3 and Id 12 whose TotalQuantity is 40, and a caller that assigns 10.0 / 0.0. Under the present setter the field becomes positive infinity and the caller carries on. With the check, the assignment throws an ArgumentOutOfRangeException whose text begins "TotalQuantity of job card line SlNo 3 (Id 12) must be a finite number.", and the field still holds 40. Assigning 12.5 stores 12.5 both before and after, as do 0 and -2.

I am deliberately stopping at finiteness. Refusing negative amounts is tempting, but nothing in these setters says a negative is wrong, and a correction or return line could probably carry one. The same goes for a pack quantity of zero on a line still being filled in. NaN and infinity are different in kind, since they can never be a right answer, so refusing them takes nothing away from a caller that is passing sensible data.

The three setters need the same test and the same wording, so one private method, CheckFinite, does both and returns the amount when it is good. Each setter then stays a single assignment, and because the method throws before that assignment happens, the old value survives without extra work. It is an instance method because the message needs slno and id. I read those two fields and avoid the linked objects: building an error text should not touch the card or the item, which could be null or could trigger a load of their own. The exception also carries the rejected number as its actual value, so I do not repeat it in the format string.

The identifying numbers have a limit. Both slno and id are 0 until someone assigns them, so a caller that sets the quantity first and the serial number afterwards sees SlNo 0 in the message. The property name is still correct, and the stack trace leads to the caller, so I accept that and impose no order on assignment.

The job card data access code queries these lines by property name, so they are probably filled from the database through the same setters. If so, a stored row with a non-finite amount would now fail while loading. Most database float columns refuse such values, so I expect none to exist, but that still has to be checked against the real column types before release. The comment at the top of the file also has to change, because it states that no setter checks anything, which stops being true for these three.

A test should try NaN, positive infinity and negative infinity on each of the three properties, and assert the exception type, that the message contains the right property name together with the SlNo and Id, and that the earlier amount is still there afterwards. Covering all three properties matters, since a property name passed wrongly from one setter would compile and mislead. A second group should confirm that 0, a negative number and double.MaxValue are stored unchanged.

@@ -1,7 +1,9 @@
 /*
  * JobCardDetail holds one item line of a JobCard, with its links to possible source records, its
  * quantities and weight, and a list of JobCardMaterial rows. Each member is a virtual property
- * over a private field, with a plain get and set that neither checks nor derives anything. The
+ * over a private field, and none is derived from another. The setters of PackQuantity,
+ * TotalQuantity and TotalWeight refuse NaN and infinity with an ArgumentOutOfRangeException that
+ * names the property and the line, and the old amount stays. Every other get and set is plain. The
  * line links to its card through the JobCard reference, and each material row links back to the
  * line through its own JobCardDetail reference. Neither side of either link updates the other, so
  * a caller that builds or moves lines and rows must set both ends itself.
@@ -27,6 +29,28 @@
 			private int id; private JobCard jobcard; private short slno; private byte linktype; private ProductionPlanDetail productionplandetail; private IndentMaterial indentmaterial; private ProcessGroup processgroup; private MMDetail mmdetail; private Item item; private SKU sku; private double packquantity; private double totalquantity; private UOM uom; private double totalweight;private IList<JobCardMaterial> jobcardmaterial //Referencing
             ; 
         #endregion
+        #region -Private Methods-
+			/// <summary>
+			/// Returns amount unchanged when it is a finite number. NaN and the infinities come
+			/// from faulty arithmetic, such as a division by zero, and would spread into every
+			/// total built from this line. Zero and negative amounts are let through.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// amount is NaN or infinite. The message names the property and gives the SlNo and Id
+			/// of this line, which are 0 while they are unassigned.
+			/// </exception>
+			private double CheckFinite(double amount, string propertyName)
+			{
+				if (double.IsNaN(amount) || double.IsInfinity(amount))
+				{
+					throw new ArgumentOutOfRangeException("value", amount, string.Format(
+						"{0} of job card line SlNo {1} (Id {2}) must be a finite number.",
+						propertyName, slno, id));
+				}
+
+				return amount;
+			}
+        #endregion
         #region -Public properties Delarations-
 			/// <summary>
 			/// Id is an int and stays 0 until it is assigned, because nothing here sets it.
@@ -179,7 +203,7 @@
 
 				set 
                 { 
-                packquantity = value; 
+                packquantity = CheckFinite(value, "PackQuantity");
                 }
             }
 			public virtual double TotalQuantity
@@ -191,7 +215,7 @@
 
 				set 
                 { 
-                totalquantity = value; 
+                totalquantity = CheckFinite(value, "TotalQuantity");
                 }
             }
 			/// <summary>
@@ -224,7 +248,7 @@
 
 				set 
                 { 
-                totalweight = value; 
+                totalweight = CheckFinite(value, "TotalWeight");
                 }
             }
 			/// <summary>
